Refreshing the design list in the card designer always jumps back to the first design, even when the one the user had picked is still there. Keep the user's design selected after a refresh, and fall back to the first one only when it is gone.

SearchCombo reloads the grid through InitializeForFirst and FillGridFastSearch, narrows it to the designs in the design table when there is one, and then sets Selected on row 0 whenever any row remains. Nothing records which design was selected before the reload, so the user's place in the list is lost each time. The selected row probably also drives what the canvases show, so the jump is more than cosmetic.

I want to remember the design by its DESIGNID and look it up again afterwards. Remembering the row index would be shorter, but filtering and reloading can shift positions, and the same index could then point at a different design. The id has to be read before InitializeForFirst runs, because that call or the refill may already clear the selection. The lookup belongs after FillGridSearch, inside the existing check that at least one row is left, so an empty grid still selects nothing.

Take a grid holding D1, D2 and D3 with D3 selected. Today a refresh that returns the same three rows selects D1. With the new lines the search starts at index 2, finds D3 there and selects it. If D3 no longer survives the filter, the search walks down to index 0 and D1 is selected, as now. When nothing was selected beforehand, the remembered id stays null. Convert.ToString gives an empty string for a null or DBNull cell, so even a row with a blank id cannot match by accident, and row 0 is chosen again.

The selection still happens only when a design table is present, and focus still moves to focusBox. The summary and the comment above the selection both speak of the first row, so they need new wording. Tests should pin down a surviving design, a removed one, no earlier selection and an empty result. It still has to be checked that every row the grid can hold before a reload carries a DESIGNID cell, which is probably so since the filter relies on that column.

@@ -272,11 +272,22 @@
 
         /// <summary>
         /// Reloads the grid from InitializeForFirst and FillGridFastSearch, then, if a design table
-        /// is present, keeps only rows whose DESIGNID appears in it. It then selects the first
-        /// remaining row and repaints both canvases.
+        /// is present, keeps only rows whose DESIGNID appears in it. It then selects the design that
+        /// was selected before, or the first remaining row, and repaints both canvases.
         /// </summary>
         public void SearchCombo()
         {
+            // The selected design is remembered by id, since the reload can shift row positions.
+            string selectedId = null;
+            for (int i = 0; i < DataViewGridCombo.Rows.Count; i++)
+            {
+                if (DataViewGridCombo.Rows[i].Selected)
+                {
+                    selectedId = Convert.ToString(DataViewGridCombo.Rows[i].Cells["DESIGNID"].Value);
+                    break;
+                }
+            }
+
             //콤보 구현
             InitializeForFirst();
 
@@ -306,11 +317,16 @@
                 // leaves out rows marked deleted.
                 FillGridSearch(tempts);
 
-                // Selecting row 0 only happens when at least one design survived the filter; focus
-                // then moves to focusBox.
+                // A row is selected only when at least one design survived the filter; focus then
+                // moves to focusBox. The search ends at row 0 if the earlier design is gone.
                 if (DataViewGridCombo.Rows.Count > 0)
                 {
-                    DataViewGridCombo.Rows[0].Selected = true;
+                    int row = DataViewGridCombo.Rows.Count - 1;
+                    while (row > 0 && Convert.ToString(DataViewGridCombo.Rows[row].Cells["DESIGNID"].Value) != selectedId)
+                    {
+                        row--;
+                    }
+                    DataViewGridCombo.Rows[row].Selected = true;
                     focusBox.Focus();
                 }
                 picCanvas1.Refresh();
